When the popup is closed with its image button, probably the close control, instead of Accept or Decline, no answer is given. Any code awaiting GetUserResponseAsync, such as the logout and app-close confirmations, stays suspended for good, and whatever it meant to do next never runs. Closing the popup should answer a waiting caller. By default the answer should be "no", and a caller should be able to choose a different answer when it builds the popup. A caller should also be able to tell afterwards that the popup was dismissed rather than explicitly declined. Accept and Decline keep working as they do today.

The popup hands its answer to callers through a single TaskCompletionSource<bool> that GetUserResponseAsync returns. Accept_Clicked and Decline_Clicked set a result in some of their branches. ImageButton_Clicked sets none. It fades out, restarts SharedTimer and pops the page, and its own comment says that a caller awaiting GetUserResponseAsync gets nothing from this path. Several parts of the program push this popup and then await GetUserResponseAsync, for example with `if (!await popupConfirm.GetUserResponseAsync())`. If the user closes the popup with the image button, that await never resumes. The suspended method keeps its state, and the decision it was waiting for is never made.

The cause is only that one exit path forgets the shared task. The smallest correct fix is for ImageButton_Clicked to complete it. The interesting question is what value it should give. Callers treat false as "do not proceed", so false is the natural default. That is also why I'm adding an option instead of hard-coding it: a caller may well want dismissal to count as agreement, and it should be able to say so without subclassing. I'm adding a public DismissResult property, which defaults to false, and a five-argument constructor that chains to the existing four-argument one and sets it. The existing constructors keep their signatures, so every current `new Popupconfirm(...)` compiles and behaves as before apart from the close button now answering.

I also want a way to tell "declined" from "closed". A bool result can't carry a third state. Changing GetUserResponseAsync to return bool? would break every caller that negates the awaited value. So I'm adding a read-only WasDismissed property that is set only by the close path. A caller that cares can check it after the await, and everyone else can ignore it.

On ordering, I'm setting the result at the start of the try in ImageButton_Clicked, before PoppingOut. That matches the accept and decline branches, which call SetResult before closemethodimplement. A caller that awaits the response and then calls Close itself, as one caller does, therefore sees the same sequence after a dismissal that it already sees after a decline. Putting the result after the pop would change that timing for this one path only. It would also leave the result unset if PoppingOut or the pop threw, because the catch there swallows everything.

I'm using TrySetResult, not SetResult. The task can be completed only once. If Accept or Decline has already answered and the close button is then hit while the popup is fading, SetResult would throw InvalidOperationException. The empty catch would hide that, but the whole close path would be skipped and SharedTimer would not restart. With TrySetResult the earlier answer stands. WasDismissed is set only when TrySetResult returns true, so it really means "the close button gave the answer". The reverse race still exists. If the close button answers first, a later Accept branch that uses SetResult throws and shows its error alert. That is no worse than today's double-answer behaviour, and I'm leaving those branches alone.

Here is an example with a logout confirmation built with the four-argument constructor. Today the user clicks the image button, the popup fades and pops, and the awaiting method never continues. With the change, the same click gives false: WasDismissed becomes true and the caller's `if (!await ...)` takes its cancel path. The same popup built with the five-argument constructor and dismissResult true gives true on that click, so the caller goes ahead as if Accept had been pressed. Pressing Decline on either popup gives false as before, and WasDismissed stays false.

Another case is the parameterless constructor. It wires no Loaded handler, but ImageButton_Clicked is probably bound in XAML, so it still runs. DismissResult is a settable property, so such a popup also answers with false unless the caller sets it. Callers that only use the parameterless constructor to reach ResponseLogut never await the response, so the extra completed task costs them nothing.

Several comments need updating so they stay true. The file header says only branches of the two click handlers complete the task, so I'm adding a sentence about the close button. The _taskCompletionSource summary lists true and false from accept and decline branches and now has to mention DismissResult. The GetUserResponseAsync summary says the task completes only in branches that set a result, which is no longer the whole story. The comment inside ImageButton_Clicked says this path sets no result, which is now false, so it keeps only its note about SharedTimer.

A test should pin down these behaviours. Clicking the image button on a fresh popup completes GetUserResponseAsync with false and sets WasDismissed. The five-argument constructor with true gives true. After a Decline branch has set false, a later close click leaves the result at false and WasDismissed at false. None of the accept or decline branches change what they return.

I considered other ways to solve this. A timeout on GetUserResponseAsync would also unblock callers, but it would answer even when the user simply hasn't decided yet. Making the close button call Decline_Clicked would run the decline branches, some of which log out or exit the process, and that is far more than dismissing a dialog should do.

@@ -4,7 +4,9 @@
  * Accept_Clicked and Decline_Clicked choose a branch by testing the header, the accept caption,
  * the decline caption or substrings of the message. A branch may complete the shared
  * TaskCompletionSource that callers await through GetUserResponseAsync, log out through
- * ResponseLogut, rewrite the saved login XML, open another page, or end the process. Each branch
+ * ResponseLogut, rewrite the saved login XML, open another page, or end the process. Closing the
+ * popup with its close button answers an awaiting caller with DismissResult, false by default,
+ * when no answer has been given yet. Each accept or decline branch
  * first pushes a loader page modally, closes it later, and dismisses this popup with
  * closemethodimplement, which waits for the fade-out before popping navigation.
  */
@@ -34,14 +36,26 @@
     public String Accept { get; set; }
     public String Decline { get; set; }
     /// <summary>
+    /// The answer GetUserResponseAsync gives when the popup is closed with its close button
+    /// instead of Accept or Decline. Defaults to false, so a caller that treats false as
+    /// "cancel" carries on as if the user had declined.
+    /// </summary>
+    public bool DismissResult { get; set; }
+    /// <summary>
+    /// True once the close button has given the answer, so a caller can tell a dismissal apart
+    /// from an explicit decline after awaiting GetUserResponseAsync. Stays false when Accept or
+    /// Decline answered first.
+    /// </summary>
+    public bool WasDismissed { get; private set; }
+    /// <summary>
     /// Set to true by the four-argument constructor once the XAML has loaded. The parameterless
     /// constructor leaves it false.
     /// </summary>
     public bool _isPopupDisplayed;
     /// <summary>
     /// Created once per popup, so its Task can complete only once. A caller awaiting
-    /// GetUserResponseAsync resumes with true from accept branches and false from decline branches,
-    /// but only some branches set it.
+    /// GetUserResponseAsync resumes with true from accept branches, false from decline branches
+    /// and DismissResult from the close button, but only some branches set it.
     /// </summary>
     private TaskCompletionSource<bool> _taskCompletionSource = new TaskCompletionSource<bool>();
     /// <summary>
@@ -68,6 +82,16 @@
         // Deferring to Loaded means the named controls exist and the page is attached before the
         // texts are set and the fade starts.
         Loaded += Page_Loaded;
+    }
+
+    /// <summary>
+    /// Same as the four-argument constructor, with the answer that closing the popup with its
+    /// close button gives to a caller awaiting GetUserResponseAsync.
+    /// </summary>
+    public Popupconfirm(string message, string header, String accept, String decline, bool dismissResult)
+        : this(message, header, accept, decline)
+    {
+        DismissResult = dismissResult;
     }
 
     /// <summary>
@@ -524,8 +548,9 @@
     }
 
     /// <summary>
-    /// Returns the same Task on every call. Await it after pushing the popup; it completes only in
-    /// branches that set a result on it.
+    /// Returns the same Task on every call. Await it after pushing the popup; it completes in
+    /// branches that set a result on it and when the popup is closed with its close button, which
+    /// gives DismissResult.
     /// </summary>
     public Task<bool> GetUserResponseAsync()
     {
@@ -809,9 +834,15 @@
     {
         try
         {
+            // Answers a caller awaiting GetUserResponseAsync before the fade, as the accept and
+            // decline branches do, so closing the popup no longer leaves that caller waiting.
+            // TrySetResult keeps an answer that Accept or Decline already gave.
+            if (_taskCompletionSource.TrySetResult(DismissResult))
+            {
+                WasDismissed = true;
+            }
             await PoppingOut();
-            // Restarts SharedTimer after the fade and before the pop. This path sets no result, so
-            // a caller awaiting GetUserResponseAsync receives none from it.
+            // Restarts SharedTimer after the fade and before the pop.
             SharedTimer.StartTimer();
             if (Navigation.ModalStack.Count > 0)
             {
